The police dog's speed depends entirely on how far it still has to go, so it sprints at first and then crawls over the last few units, both when chasing an enemy and when walking home. Against an enemy that is walking away, the crawl can match the enemy's pace, so the dog trails behind without ever getting close enough to bite. Designers need a way to set a lowest ground speed for the dog that applies to both trips. It must never carry the dog past its destination, and dogs without the setting must move exactly as they do today.

Both movement states size their step in the same way: the whole vector to the destination, times `moveSpeed`, times the frame's `DeltaTime`, with y zeroed afterwards. That makes `moveSpeed` a rate rather than a speed. At 10 units with `moveSpeed` 1 the dog covers ground at 10 units per second, while at 2 units it manages only 2 units per second. The slowdown is built into the formula and affects the chase and the walk home alike.

On the way home this only looks sluggish, but in a chase it can stop the dog from arriving at all. Take an enemy walking directly away at 2 units per second, with `moveSpeed` 1. The gap shrinks only while it is larger than 2 units, because at 2 units the dog's own speed is also 2. The dog attacks once it is within the enemy's radius plus one unit, so for a radius of 0.5 it needs a gap of 1.5. It settles about 2 units behind and never bites while the enemy keeps walking.

Raising `moveSpeed` is the remedy the present fields offer, but it scales the whole curve. Doubling it halves the trailing gap and also doubles the opening sprint, to 20 units per second at 10 units. Switching to a constant speed would remove the slowdown, but it would change how every existing dog moves and give `moveSpeed` a new meaning. A floor under the current speed touches only the stretch where the dog is too slow and leaves the fast approach alone, so I prefer a separate `minMoveSpeed` field in units per second.

The field defaults to 0, and at 0 the floor is skipped entirely, so the step is the same product with the same zeroed y as now. A prefab saved without a value for the field should pick up that default, so existing dogs probably need no asset change. The other code that drives the dog calls only `init`, `changeTarget`, `OnPause` and `OnResume`, and none of those signatures is involved.

Since the chase and the walk home repeat the same four lines, I move them into one method, `moveTowards`, which takes the destination. Putting the floor into each copy would let the two drift apart later. The worked example in the summary of `moveToTarget` describes the step formula, so it belongs with the shared method, and the chase summary can say when the dog stops and attacks instead.

The floor has to respect two things. The comparison uses the level offset, after y is zeroed, so a height difference does not count as ground speed. The raised step also must not overshoot, and `Vector3.MoveTowards` from zero towards the levelled vector gives a step of at most the minimum length that ends at the destination when less than that remains. If the dog is exactly above or below the destination, the levelled vector is zero and the step stays zero, with no division to worry about.

Take `moveSpeed` 1, a frame of 0.02 s and a level destination. At 10 units the present step is 0.2, and with `minMoveSpeed` 3 it is still 0.2, because the minimum step is 0.06. At 2 units the present step is 0.04, while the floor lifts it to 0.06. Against the enemy retreating at 2 units per second, the dog now closes at 1 unit per second in that range and gets within reach. If only 0.05 units were left, the step would be 0.05 rather than 0.06.

Tests should pin down the 10 and 2 unit cases for both the chase and the return, once with the field at 0 and once at 3. A case with less ground left than the minimum step should show that the dog lands on the spot, and one with a height difference should show that y never changes. Because the minimum step is also multiplied by `DeltaTime`, a frame with zero game time moves the dog nowhere, which deserves an assertion too.

@@ -29,6 +29,11 @@
     public float moveAnimSpeed = 1f;
     public float dogIdelInterval = 1f;
     public float moveSpeed = 1f;
+    /// <summary>
+    /// Lowest ground speed in units per second while chasing or returning. 0 turns the floor off,
+    /// so the speed then depends only on moveSpeed and the distance left.
+    /// </summary>
+    public float minMoveSpeed = 0f;
     public float attackInterval = 1f;
     public float attackDelayTime = 1f;
 
@@ -246,9 +251,8 @@
     }
 
     /// <summary>
-    /// The step is the whole vector to the target times moveSpeed and frame time, so the dog slows
-    /// as it closes in. For example, 10 units away with moveSpeed 1 and a 0.02 s frame gives a 0.2
-    /// unit step. y is zeroed to keep the dog level.
+    /// Faces the target and steps closer each tick until the dog is within the target's radius plus
+    /// one unit, then starts attacking. moveTowards sizes the step.
     /// </summary>
     public virtual void moveToTarget()
     {
@@ -259,10 +263,7 @@
             changeState(DogAIState.AttackTarget);
             return;
         }
-        Vector3 dir = target.transform.position - myTransform.position;
-        Vector3 newOffset = dir * moveSpeed * GameTimer.Instance.DeltaTime;
-        newOffset.y = 0f;
-        myTransform.position += newOffset;
+        moveTowards(target.transform.position);
     }
 
     public virtual void moveToPlayer()
@@ -276,9 +277,29 @@
             changeState(DogAIState.Idle);
             return;
         }
-        Vector3 dir = beginTransform.position - myTransform.position;
+        moveTowards(beginTransform.position);
+    }
+
+    /// <summary>
+    /// The step is the whole vector to the destination times moveSpeed and frame time, so the dog
+    /// slows as it closes in. For example, 10 units away with moveSpeed 1 and a 0.02 s frame gives
+    /// a 0.2 unit step. y is zeroed to keep the dog level. A positive minMoveSpeed lifts steps that
+    /// would be slower than it, without passing the destination.
+    /// </summary>
+    protected virtual void moveTowards(Vector3 destination)
+    {
+        Vector3 dir = destination - myTransform.position;
         Vector3 newOffset = dir * moveSpeed * GameTimer.Instance.DeltaTime;
         newOffset.y = 0f;
+        if (minMoveSpeed > 0f)
+        {
+            float minStep = minMoveSpeed * GameTimer.Instance.DeltaTime;
+            if (newOffset.magnitude < minStep)
+            {
+                dir.y = 0f;
+                newOffset = Vector3.MoveTowards(Vector3.zero, dir, minStep);
+            }
+        }
         myTransform.position += newOffset;
     }
 
